Today the only way to run the optimiser with a different model or PE parameter value is to write a scenario-level record into the OptParams table. That makes a quick trial run change the stored scenario for everyone who loads it later. Users need to set a few model or PE parameter values for the current scenario just for the run they are about to send. Those values should win over both default and scenario values of the same name, and should never be stored. After a change, the manager should report that the parameters need loading again. Switching scenario should drop the run-time values.

LoadParameters builds a fresh OptimizerRequest and fills it in two passes from the OptParams table. The first pass applies the default-level records and the second applies the scenario-level records for the request's ScenarioID. AddParameters routes each record by ParamType into ModelParameters or PEParameters and skips anything else. Before adding, it removes any entry of the same name from that list. So a scenario record overrides a default of the same name and type, and the record loaded last wins.

The only input to this layering is the table. A caller who wants a different value for one run has no place to put it except a new scenario record, and that record persists and affects every later load of the scenario. There is no in-memory layer above the scenario level.

I will add a third layer of run-time overrides, kept in two lists on the manager, one for model parameters and one for PE parameters. LoadParameters applies them after both table passes and uses the same remove-then-add rule, so an override beats both default and scenario values of the same name. I am moving the remove-then-add pair out of AddParameters into a small static helper. The table passes, the overrides, and the code that stores an override in its own list then all share one definition of "same name replaces".

Another option would be to patch Request directly when an override is set. I am not doing that. If the override were later removed, the stored value would already be gone from Request, and getting it back would need a reload anyway. The class already has a pattern for stale state: changing Scenario sets ParametersLoaded to false, and SolveViewModel checks ParametersLoaded and calls LoadParameters. So setting, removing or clearing overrides also sets ParametersLoaded to false. Request is then always exactly "table plus current overrides", built in one place. The overrides are applied outside the Task.Run block because they only touch the in-memory request.

The public surface is small. SetParameterOverride takes an OptParameterType and an OptParamTransport. RemoveParameterOverride takes a type and a name and reports whether anything was removed. ClearParameterOverrides drops both lists. The parameter type is the existing enum rather than a string, because that is what callers think in. A private OverridesFor picks the list. Any type other than Model or PE throws ArgumentOutOfRangeException, since the request has no place for database parameters. AddParameters silently skips such records, but ignoring an explicit call would hide a caller's mistake. SetParameterOverride also throws ArgumentNullException for a null parameter, because a null entry would break the name comparison on the next load. Both exceptions need a using for System.

For edge cases: setting an override twice with the same name keeps only the latest, because the helper removes before adding. RemoveParameterOverride with an unknown name returns false and leaves ParametersLoaded alone. ClearParameterOverrides with nothing stored is a no-op, so it does not force a needless reload. Overrides belong to one scenario. When Scenario is set to a different value, the setter clears both lists next to the existing ParametersLoaded = false. Setting the same scenario again keeps them, because the setter's inequality check guards the whole block. The override objects go into the request as the same instances. A caller who changes one after loading changes what is sent, which matches how they would expect a value they handed over to behave.

Here is an example. The table holds a default Model record "MaxIter" and a scenario Model record "MaxIter" for scenario S. Today, loading S gives ModelParameters with one "MaxIter", the scenario's. With the new code and an override "MaxIter" set for S, the load first builds the same list, then removes the scenario entry and adds the override, so ModelParameters again holds one "MaxIter", the override. A second example: a PE override named "Tol" with no table record at all is simply appended to PEParameters. Without an override, the result is exactly what it is today.

Nothing existing changes shape. Constructor, Scenario, ParametersLoaded, Request, LoadParameters and SendOptRequest keep their signatures. A manager with no overrides builds the same request in the same order. The existing test still holds: it loads, sees ParametersLoaded true, changes Scenario and sees it false. The header comment gains two sentences describing the override layer, and its existing statements remain true.

A test should pin down several things. An override beats a scenario record of the same name and type after LoadParameters. Setting an override after loading flips ParametersLoaded to false. Changing Scenario clears the overrides, so a reload no longer contains them. Passing a type other than Model or PE throws. RemoveParameterOverride returns false for a missing name and leaves ParametersLoaded untouched.

@@ -4,7 +4,11 @@
  * the same name and type. Model parameters go to ModelParameters and PE parameters to
  * PEParameters; database parameters are not part of the request. SendOptRequest sends the request
  * to the Request topic. Setting another Scenario marks the parameters as not loaded.
+ * Run-time overrides of model and PE parameters replace stored parameters of the same name when
+ * the parameters are loaded; they are never written to the table. Changing an override marks the
+ * parameters as not loaded, and setting another Scenario clears the overrides.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +25,8 @@
         OptParamTable _paramTable;
         ServiceBusMessenger _messenger;
         string _scenario;
+        readonly List<OptParamTransport> _modelOverrides = new List<OptParamTransport>();
+        readonly List<OptParamTransport> _peOverrides = new List<OptParamTransport>();
 
         public OptimizerManager(IConfig ConfigManager)
         {
@@ -35,6 +41,8 @@
                 if (_scenario != value)
                 {
                     _scenario = value;
+                    _modelOverrides.Clear();
+                    _peOverrides.Clear();
                     ParametersLoaded = false;
                 }
             }
@@ -80,6 +88,10 @@
                 AddParameters(request, records.Where(t => t.Level == OptParameterLevel.Default));
                 AddParameters(request, records.Where(t => t.Level == OptParameterLevel.Scenario && t.ScenarioOrProject == request.ScenarioID));
             });
+            foreach (var parameter in _modelOverrides)
+                ReplaceParameter(request.ModelParameters, parameter);
+            foreach (var parameter in _peOverrides)
+                ReplaceParameter(request.PEParameters, parameter);
             Request = request;
             ParametersLoaded = true;
         }
@@ -95,9 +107,48 @@
                     list = request.PEParameters;
                 else
                     continue;
-                list.RemoveAll(p => p.Name == record.Name);
-                list.Add(record.ToOptParamTransport());
+                ReplaceParameter(list, record.ToOptParamTransport());
             }
+        }
+
+        static void ReplaceParameter(List<OptParamTransport> list, OptParamTransport parameter)
+        {
+            list.RemoveAll(p => p.Name == parameter.Name);
+            list.Add(parameter);
+        }
+
+        List<OptParamTransport> OverridesFor(OptParameterType type)
+        {
+            if (type == OptParameterType.Model)
+                return _modelOverrides;
+            if (type == OptParameterType.PE)
+                return _peOverrides;
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Only model and PE parameters can be overridden.");
+        }
+
+        public void SetParameterOverride(OptParameterType type, OptParamTransport parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+            ReplaceParameter(OverridesFor(type), parameter);
+            ParametersLoaded = false;
+        }
+
+        public bool RemoveParameterOverride(OptParameterType type, string name)
+        {
+            var removed = OverridesFor(type).RemoveAll(p => p.Name == name) > 0;
+            if (removed)
+                ParametersLoaded = false;
+            return removed;
+        }
+
+        public void ClearParameterOverrides()
+        {
+            if (_modelOverrides.Count == 0 && _peOverrides.Count == 0)
+                return;
+            _modelOverrides.Clear();
+            _peOverrides.Clear();
+            ParametersLoaded = false;
         }
 
         public Task SendOptRequest()
